The character's running cycle has no sense of where it is in its stride. Whenever the character lands back on the floor or steps off the skateboard, the run animation probably starts again from the same pose, whatever its legs were doing a moment earlier. This shows as a visible pop every time the character lands mid-stride.

An id for a running cycle offset parameter is already declared but is never hashed or set. The animator should instead continue the stride where it would naturally be, given how fast the character has been moving. Designers need a setting for the cycle length and for whether the stride keeps advancing while skating.

Each frame, the controller reads the ground state and the rigidbody velocity and writes smoothed animator parameters. The last of these is RunningSpeed: horizontal velocity divided by `_normalXVelocity`, clamped between 0.05 and 1.5. Awake hashes all of its parameter names except one. `_runningCycleOffsetID` is declared next to the others but is never assigned a hash and never used. So nothing tells the animator at what phase the running state should begin.

That gap matters at two moments. The first is a landing. FloorGrounded goes from false to true and the animator leaves its airborne blend for running. The second is the end of a skate boost. The setter on `CharacterAnimType` fires SwitchToRunning. In both cases the running state is entered fresh. Without a cycle offset it probably starts at the clip's own start pose. For a short hop in the middle of a stride, that looks like the legs snapping back to a fixed position.

The fix is to track a normalized running phase in the controller and hand it to the animator before the running state is entered. The phase has to advance the way the running state itself would. The running state very probably plays at the RunningSpeed multiplier, because that is why the parameter exists. One cycle therefore takes the clip's duration divided by that speed. The clip length is not something this component can read cleanly from the controller asset, so I expose it as a serialized `_runningCycleDuration`, defaulting to 0.6 seconds. A designer sets it to match the run clip.

I considered reading the animator's current state info and taking its normalizedTime while running. That needs a layer index and a state name or tag that this class knows nothing about. It also gives nothing useful while the character is in the air or on the board, which is exactly when the phase has to keep moving. Simulating the phase from the speed we already compute keeps everything inside this component. It also stays in step with the animator, because both use the same RunningSpeed value each frame.

To make that possible, Update computes the clamped running speed once into a local. It writes that local to the animator exactly as before and also passes it to a small `AdvanceRunningCycle` helper. The helper adds deltaTime times speed divided by the cycle duration and wraps the result with Mathf.Repeat, so the phase stays in the range from 0 up to but not including 1. Because the speed is clamped at 0.05 from below, the phase creeps forward slowly when the character stands still. The animator's run state does the same, so the two still agree.

Skating needs a decision. While skating, the legs are not running, so there is no true phase to follow. One reasonable behaviour is to freeze the phase so the stride resumes from where it was when the board appeared. The other is to keep it advancing as if the character were still running. I make this a serialized flag, `_advanceRunningCycleWhileSkating`, defaulting to false, which freezes the phase. The check is against `_characterAnimType == Skating`, so the Undefined state before any boost counts as running.

Handing the phase over is a separate helper, `ApplyRunningCycleOffset`, which writes the current phase to RunningCycleOffset. The hash is added in Awake alongside the others, so `_runningCycleOffsetID` finally gets its value. The animator controller will probably need the run state's cycle offset bound to that parameter. That is an asset change, not code.

The offset is applied in two places. In the `CharacterAnimType` setter, the Running branch applies the offset just before SetTrigger(_switchToRunningID), so the value is in place when the trigger moves the animator into running. The equality guard at the top of the setter still returns early for repeated events, so the offset is not rewritten pointlessly. The Skating branch is untouched.

The second place is the landing. I remember last frame's floor-grounded value in a new `_wasFloorGrounded` field. When `groundIsRampPositiveAngle` is true this frame but was false last frame, and the character is not skating, the offset is applied. I deliberately compare against Skating rather than checking for Running. A character that never picked up a boost stays Undefined for its whole life, and it still runs and lands. Checking for Running would skip every landing for it.

Landing detection follows the same rule FloorGrounded uses: slopes under 46 degrees. Moving from a steep wall section onto a gentle slope therefore also counts as a landing. That is correct, because FloorGrounded flips at the same moment and the animator probably re-enters running then too. All of this runs inside Update, before the animator evaluates, so the new FloorGrounded value and the new offset reach the animator in the same frame.

Here is an example with the default duration of 0.6 seconds, running at velocity.x 4 (RunningSpeed 1), at 60 frames per second. The phase advances by about 0.028 per frame. Suppose a jump lasts 0.45 seconds. Today the character lands and the run state starts wherever the clip's offset puts it, whatever the stride was at takeoff. With the new lines, a stride at phase 0.2 when the character leaves the ground lands at about 0.2 + 0.75 = 0.95, and the animation continues from there.

A second example is the same jump at velocity.x 8. RunningSpeed is capped at 1.5, so the phase moves by 1.125 during the airtime. From 0.2 it wraps to about 0.325. For skating with the flag off: if the board appears at phase 0.4 and the boost lasts three seconds, SkatingDidFinish still hands the animator 0.4.

The edge cases are mostly guarded. A zero `_runningCycleDuration` would divide by zero, so for a zero or negative duration the helper returns without advancing and the phase stays at its last value. The first grounded frame after startup counts as a landing because `_wasFloorGrounded` starts false. That only writes the near-zero initial phase, which matches what the animator does today anyway. Nothing that callers wire changes. The serialized references set up by the level scene stay the same, and the new settings take their defaults.

A test should check several things. A frame with RunningSpeed 1 and a known deltaTime advances the phase by deltaTime divided by the duration. The phase wraps below 1. It stays frozen while skating with the flag off, and it advances with the flag on. The offset parameter is written on a false-to-true FloorGrounded transition and on a Skating-to-Running switch, but not on a repeated finish event and not while skating. I also update the header and class comments so they mention the tracked running phase.

@@ -5,12 +5,16 @@
  * names are hashed once in Awake, and handlers are attached in OnEnable and detached in OnDisable.
  * The jump flag is set by the event and cleared in LateUpdate, so it is raised only for the frame
  * the jump arrived in.
+ * A running cycle phase is tracked from the horizontal speed and written to RunningCycleOffset
+ * whenever the running state is entered again (on landing or when skating ends), so the stride
+ * continues where it would be instead of restarting from the start pose.
  */
 using UnityEngine;
 
 /*
  * - Switches skating/running state
  * - Drives the character animator parameters
+ * - Keeps the running cycle phase continuous across landings and skating
 */
 [RequireComponent(typeof(Animator))]
 public class CharacterAnimsController : MonoBehaviour
@@ -45,6 +49,21 @@
 
     [SerializeField]
     private float _normalXVelocity = 4.0f;
+
+    /// <summary>
+    /// Seconds one full running cycle lasts when RunningSpeed is 1. Should match the length of the
+    /// running clip; together with the running speed it decides how fast the tracked phase moves.
+    /// </summary>
+    [SerializeField]
+    private float _runningCycleDuration = 0.6f;
+
+    /// <summary>
+    /// When true the tracked running phase keeps advancing while skating, so stepping off the board
+    /// picks up the stride wherever it would be. When false the phase freezes during skating and
+    /// running resumes from the pose it had when the board appeared.
+    /// </summary>
+    [SerializeField]
+    private bool _advanceRunningCycleWhileSkating = false;
 
     private Animator _animator;
 
@@ -62,6 +81,18 @@
     private float _smoothSkateAngle;
 
     /// <summary>
+    /// Normalized position in the running cycle, from 0 up to (not including) 1. Advanced every frame
+    /// from the running speed and handed to the animator as RunningCycleOffset whenever the running
+    /// state is entered again.
+    /// </summary>
+    private float _runningCyclePhase;
+
+    /// <summary>
+    /// Floor grounded state of the previous frame, used to spot landings.
+    /// </summary>
+    private bool _wasFloorGrounded;
+
+    /// <summary>
     /// Starts as Undefined, so the first switch to either Running or Skating always fires its
     /// trigger.
     /// </summary>
@@ -82,6 +113,8 @@
             if (value == CharacterAnimTypeEnum.Running)
             {
                 _skateGO.SetActive(false);
+                // The offset has to be in place before the trigger sends the animator into running.
+                ApplyRunningCycleOffset();
                 _animator.SetTrigger(_switchToRunningID);
             }
             else if (value == CharacterAnimTypeEnum.Skating)
@@ -108,6 +141,7 @@
         _switchToRunningID = Animator.StringToHash("SwitchToRunning");
         _switchToSkatingID = Animator.StringToHash("SwitchToSkating");
         _runningSpeedID = Animator.StringToHash("RunningSpeed");
+        _runningCycleOffsetID = Animator.StringToHash("RunningCycleOffset");
 
         // 0.5 is the neutral skate angle, the value the parameter eases back to while airborne.
         _smoothSkateAngle = 0.5f;
@@ -178,7 +212,21 @@
 
         // Horizontal speed relative to _normalXVelocity: 4 gives 1, 8 is capped at 1.5, and 0 or
         // backwards stays at 0.05.
-        _animator.SetFloat(_runningSpeedID, Mathf.Clamp(_playerRigidBody.velocity.x / _normalXVelocity, 0.05f, 1.5f));
+        float runningSpeed = Mathf.Clamp(_playerRigidBody.velocity.x / _normalXVelocity, 0.05f, 1.5f);
+        _animator.SetFloat(_runningSpeedID, runningSpeed);
+
+        // - - Running cycle
+
+        AdvanceRunningCycle(runningSpeed);
+
+        // Landing re-enters the running state, so it gets the tracked phase. Undefined counts as
+        // running here: a character that never skated still runs and lands.
+        if (groundIsRampPositiveAngle && !_wasFloorGrounded && _characterAnimType != CharacterAnimTypeEnum.Skating)
+        {
+            ApplyRunningCycleOffset();
+        }
+
+        _wasFloorGrounded = groundIsRampPositiveAngle;
     }
 
     private void LateUpdate() 
@@ -186,6 +234,37 @@
         // Reset jump bool at the end of each frame
         _animator.SetBool(_jumpID, false);
     }
+
+    // - - - Running cycle
+
+    /// <summary>
+    /// Moves the tracked running phase forward by the share of a cycle the running state plays this
+    /// frame. Assuming the running state plays at RunningSpeed, one cycle takes
+    /// _runningCycleDuration / runningSpeed seconds.
+    /// </summary>
+    private void AdvanceRunningCycle(float runningSpeed)
+    {
+        if (_runningCycleDuration <= 0f)
+        {
+            return;
+        }
+
+        if (_characterAnimType == CharacterAnimTypeEnum.Skating && !_advanceRunningCycleWhileSkating)
+        {
+            return;
+        }
+
+        _runningCyclePhase = Mathf.Repeat(_runningCyclePhase + Time.deltaTime * runningSpeed / _runningCycleDuration, 1f);
+    }
+
+    /// <summary>
+    /// Hands the tracked phase to the animator so the running state, when it is entered next,
+    /// starts from it instead of the beginning of the clip.
+    /// </summary>
+    private void ApplyRunningCycleOffset()
+    {
+        _animator.SetFloat(_runningCycleOffsetID, _runningCyclePhase);
+    }
   
     // - - -
 
